Once the dynamometer selection page has been opened, the manager keeps reacting to every later device selection, even if the user went back without choosing anything. A selection made elsewhere can then start a connection and close an unrelated page. Restoring the stored device while the list is open can be mistaken for the user's choice, and asking for the list twice can stack two copies.

Only a device chosen on the open list should connect and close it, once per opening. Restoring should just select, and asking for the list while it is already open should do nothing.

The selection flow has two halves. SelectAndConnect subscribes HandHeldDynamometerDeviceManagerDeviceSelected to DeviceSelected and pushes the page that ViewFactory.CreatePage builds for this manager. The handler then connects the newly chosen device, records it as the most recent one and pops the page. Each half is reasonable alone; what is missing is anything that ties the subscription to the page it was made for.

The only place where the handler is taken off the event is directly before it is put back on. That keeps the subscription single, as the present comment says, but never ends it. After the first call the manager listens for good, whether the user chose a device, pressed back, or is now somewhere else in the app.

The consequence is easy to trace. The navigation stack is home and list, the user presses back, and the stack is home. Later it is home and settings, and something raises DeviceSelected. Under the present lines the handler runs as if the list were showing: a device that is not connected gets connected, and the pop takes settings away. The user sees a page vanish and a connection start, and asked for neither.

SetToStoredDevice is a likely source of such an event. It ends in SelectDeviceAndAddIfNecessary, which probably raises DeviceSelected like any other selection; that belongs to the base class and should be confirmed. If so, the same restore only selects the device before the list has ever been opened, and selects, connects and pops afterwards. A method whose effect depends on whether a menu entry was once used is wrong either way, and selecting without connecting is what its name promises.

The second gap is in opening. SelectAndConnect returns early only when the current device is connected. Two calls in quick succession with no connected device both reach PushAsync. If CreatePage builds a fresh page each time, which I expect, the stack becomes home, list, list. One choice runs the single handler once and pops one page, so the user lands on another copy of the list.

The obvious remedy is to unsubscribe when the page goes away, using its Disappearing event. I don't trust that here: Disappearing can also fire when the app goes to the background or another page covers this one, and then a list that comes back would no longer respond. The navigation page's Popped event is closer, but it requires knowing that MainPage is a NavigationPage, and this class only ever navigates through MainPage.Navigation.

So I prefer to remember the page and ask the navigation stack at the moment it matters. A selectionPage field holds the page last pushed for a choice, and IsSelectionPageOpen is true when that page is in NavigationStack. The handler returns at once when it is false. It makes no difference how the page went away: back button, swipe, or a replaced main page all lead to the same answer, with no extra events to keep balanced. The check needs Contains on a read-only list, hence the System.Linq import.

When the page is open, the handler first unsubscribes and clears selectionPage, and only then goes on to connect. Doing this at the start matters because the pop is awaited: a second tap while the page slides away would otherwise run the handler again and pop the page underneath. The cost is that such a second tap may still change the selected device in the base class without connecting it. That seems far milder than a double pop, and the connect command remains available for the selected device.

With the new lines the earlier example ends differently. On the stack home and settings, selectionPage still refers to the abandoned list, the stack does not contain it, and the handler returns without connecting or popping. The subscription lingers in that case but is inert, and the next opening replaces it through the same remove-then-add pair, so the handler is still attached only once. The manager also holds on to the abandoned page until then, which is one page at most.

For opening, the same property answers most of the question, but not all of it. A push that waits for another navigation to finish may not be on the stack yet, so I keep a flag, openingSelectionPage, set around the awaited PushAsync and cleared in a finally. A second call then finds either the flag or the page and returns, leaving home and list rather than home, list, list. The return is silent, since the list is already in front of the user or about to be. If the push throws, the flag is cleared, the exception still reaches the surrounding catch, and the next call can try again because the page never reached the stack.

Restoring needs its own treatment, because the stack check alone would let it through while the list is open. I take the handler off around SelectDeviceAndAddIfNecessary and put it back in a finally when selectionPage is set, so an open list keeps working even if the selection throws. I test the field there and not the stack on purpose: a restore can run during startup, when MainPage may not be assigned yet, and an unnecessary subscription is harmless given the check in the handler. This relies on the event being raised synchronously inside the call, which goes with the base class point to confirm.

Nothing changes for callers in signatures or names. The app registers DeviceListPage for this manager, the device manager constructs it without arguments, and other code reads DeviceTypeString; all of that stays as it is. The early exit with the "Already Connected" notice still comes first in SelectAndConnect. The summary at the top of the class describes an open-ended subscription, so it has to be brought in line with the new lifetime.

Tests should pin the behaviour through the navigation stack. Opening the list, popping it and then selecting a device should leave the stack alone and start no connection. Opening it twice should leave one list page, and one choice should return to the page below. Restoring a stored device with the list open should leave it open and unconnected, and a device chosen afterwards should still connect and close it. Opening, backing out, reopening and choosing should connect exactly once, which guards the remove-then-add pair.

@@ -1,12 +1,15 @@
 /*
  * Manages handheld dynamometers: it supplies the name filter for Bluetooth devices, restores the
- * last stored device and runs the selection page. SelectAndConnect pushes the selection page and
- * subscribes to DeviceSelected. The handler then connects the newly chosen device, records it as
- * the most recent one and pops the page. The connect passthrough command instead forwards to the
- * device that is already selected.
+ * last stored device and runs the selection page. SelectAndConnect pushes the selection page,
+ * unless it is already up, and subscribes to DeviceSelected for a single choice. The handler then
+ * unsubscribes, connects the newly chosen device, records it as the most recent one and pops the
+ * page. Selections made while the page is not open, or by restoring the stored device, neither
+ * connect nor pop anything. The connect passthrough command instead forwards to the device that is
+ * already selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using HHDApp.Database.Repositories;
 using HHDApp.DranoNex;
@@ -31,6 +34,27 @@
 		/// type.
 		/// </summary>
 		public const string DeviceTypeString = "HandHeldDynamometer";
+
+		#endregion
+
+		#region Private Variables
+
+		/// <summary>
+		/// Page last pushed for a choice that has not been made yet, null when there is none. The
+		/// user may have left it since, see IsSelectionPageOpen.
+		/// </summary>
+		Xamarin.Forms.Page selectionPage;
+
+		/// <summary>
+		/// True while the selection page is being pushed and may not be on the navigation stack yet.
+		/// </summary>
+		bool openingSelectionPage;
+
+		/// <summary>
+		/// Whether the page in selectionPage is still on the navigation stack.
+		/// </summary>
+		bool IsSelectionPageOpen => selectionPage != null
+			&& Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Contains(selectionPage);
 
 		#endregion
 
@@ -87,7 +111,21 @@
 			{
 				var deviceVM = new HandHeldDynamometerViewModel(new MobileBluetoothDevice(storedDeviceModel.DeviceAddress, storedDeviceModel.DeviceSerialNumber, isPaired: true),
 					storedDeviceModel.Id);
-				SelectDeviceAndAddIfNecessary(deviceVM);
+				// Restoring is not a choice made on the selection page, so the handler must not
+				// connect the device or pop the page because of it.
+				DeviceSelected -= HandHeldDynamometerDeviceManagerDeviceSelected;
+				try
+				{
+					SelectDeviceAndAddIfNecessary(deviceVM);
+				}
+				finally
+				{
+					// A page that still waits for a choice has to keep working.
+					if (selectionPage != null)
+					{
+						DeviceSelected += HandHeldDynamometerDeviceManagerDeviceSelected;
+					}
+				}
 			}
 		}
 
@@ -101,11 +139,26 @@
 					ApplicationHelpers.NotifyUser("Already Connected");
 					return;
 				}
-				// Removing the handler before adding it keeps a single subscription when the
-				// command runs several times, so one selection does not trigger several connects.
+				if (openingSelectionPage || IsSelectionPageOpen)
+				{
+					// The page is up or on its way; a second copy would remain after the choice.
+					return;
+				}
+				selectionPage = ViewFactory.CreatePage(this);
+				// The handler is still subscribed if the user left an earlier page without choosing.
+				// Removing it before adding it keeps a single subscription, so one selection does
+				// not trigger several connects.
 				DeviceSelected -= HandHeldDynamometerDeviceManagerDeviceSelected;
 				DeviceSelected += HandHeldDynamometerDeviceManagerDeviceSelected;
-				await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(ViewFactory.CreatePage(this));
+				openingSelectionPage = true;
+				try
+				{
+					await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(selectionPage);
+				}
+				finally
+				{
+					openingSelectionPage = false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -125,6 +178,15 @@
 		#region Private Methods
 		async void HandHeldDynamometerDeviceManagerDeviceSelected(object sender, DeviceSelectedEventArgs e)
 		{
+			if (!IsSelectionPageOpen)
+			{
+				// The selection was not made on the page, so there is nothing to connect or pop.
+				return;
+			}
+			// One choice per opened page: stop listening before the pop is awaited, so a second tap
+			// does not pop the page underneath as well.
+			DeviceSelected -= HandHeldDynamometerDeviceManagerDeviceSelected;
+			selectionPage = null;
 			// A device that is already connected is neither reconnected nor recorded, but the page
 			// is popped either way.
 			if (!NewlySelectedDevice.IsConnected)
